When the spouse form opens for a traveller whose service-couple or disclosure question has never been answered, the form already shows "no". The user can save without ever seeing that a choice was needed, and an answer nobody gave gets recorded. Unanswered questions should open with nothing chosen, so the existing required-answer check applies. Stored yes and no answers should still appear as they do today.

Prepare reads IsServiceCouple and IsDisclosureInformation from the traveller details through GetValueOrDefault, then executes either the yes or the no command. Both flags are nullable, so they have three states: yes, no and never answered. GetValueOrDefault folds the last two together. The rules in AddValidationRules are described as failing only when neither yes nor no is selected, yet Prepare always selects one of them. For these two questions the required-answer rule therefore has nothing to catch when the form opens, and a missing answer passes for a deliberate no.

Take a traveller with IsServiceCouple null and IsDisclosureInformation true. Today the null becomes false, so NoSelectedCommand runs on IsServiceCouple, while DiscloseInfoToSpouse gets its yes command. With the new behaviour the null runs no command at all and IsServiceCouple stays as it was constructed, while DiscloseInfoToSpouse still gets yes. If IsServiceCouple is false instead of null, the no command runs both before and after, so a real no is preserved.

The cause is in the seeding, so I fix it there and leave the rules alone. Tightening the rules could not help, because by the time they run a defaulted no looks exactly like a chosen one. I put the three-way decision in one small private helper, SeedAnswer, which takes the YesNoModel and a bool?. It returns early on null and otherwise executes the matching command, so both questions follow the same path and cannot drift apart. RelocateWithSpouse keeps its own branch: IsRelocating is used directly as a condition, so it is a plain bool with no unanswered state to recover. Making it distinguish one would mean changing the model, which is a different job.

This rests on a fresh YesNoModel starting with neither side selected. That is probably so, since a rule for "neither selected" would be pointless otherwise, but it should be confirmed before relying on it. The visible consequence is intended: someone who opens the form with an unanswered question has to pick yes or no before saving, where today they could go straight through. TravellersViewModel opens this screen by passing a BaseTravellerInformationModel, and that contract does not change. The summary on Prepare says a null flag is treated as no, which stops being true, so it has to be reworded as well.

Tests should pin down all three states for each nullable flag after Prepare: true gives only yes selected, false gives only no selected, and null gives neither. One more case should validate a form whose other fields are all valid but whose service-couple flag is null, expecting it to be invalid until either answer is chosen. A last case should check that IsRelocating false still selects no, so the relocation question does not change by accident.

@@ -116,29 +116,14 @@
 
         /// <summary>
         /// Runs base.Prepare first so that TravellerInformationModel is available to read. Each
-        /// answer then executes either its yes or its no command, so a null nullable flag is
-        /// treated as no.
+        /// stored answer then executes its yes or its no command. A null nullable flag means the
+        /// question was never answered, so neither option is selected for it.
         /// </summary>
         public override void Prepare(BaseTravellerInformationModel parameter)
         {
             base.Prepare(parameter);
-            if (TravellerInformationModel.TravellersDetail.IsServiceCouple.GetValueOrDefault())
-            {
-                IsServiceCouple.YesSelectedCommand.Execute();
-            }
-            else
-            {
-                IsServiceCouple.NoSelectedCommand.Execute();
-            }
-
-            if (TravellerInformationModel.TravellersDetail.IsDisclosureInformation.GetValueOrDefault())
-            {
-                DiscloseInfoToSpouse.YesSelectedCommand.Execute();
-            }
-            else
-            {
-                DiscloseInfoToSpouse.NoSelectedCommand.Execute();
-            }
+            SeedAnswer(IsServiceCouple, TravellerInformationModel.TravellersDetail.IsServiceCouple);
+            SeedAnswer(DiscloseInfoToSpouse, TravellerInformationModel.TravellersDetail.IsDisclosureInformation);
 
             if (TravellerInformationModel.TravellersDetail.IsRelocating)
             {
@@ -185,6 +170,24 @@
                 InfoToSpouseError = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(DiscloseInfoToSpouse))).Value;
             if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(RelocateWithSpouse)))
                 IsSpouseRelocatingError = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(RelocateWithSpouse))).Value;
+        }
+
+        /// <summary>
+        /// Selects the stored answer on the model. A null answer selects nothing, which leaves the
+        /// question to the required-answer rules below.
+        /// </summary>
+        private static void SeedAnswer(YesNoModel model, bool? answer)
+        {
+            if (!answer.HasValue) return;
+
+            if (answer.Value)
+            {
+                model.YesSelectedCommand.Execute();
+            }
+            else
+            {
+                model.NoSelectedCommand.Execute();
+            }
         }
 
         public override void AddValidationRules()
